The notification tests say too little about the AP-full alarm once the game is started again. They show that the setting cancels the alarm an earlier launch left behind, but not that an ordinary restart reuses that alarm's id, so a player could end up with two alarms and the tests would still pass. Nor do they show that the alarm stays away on the launch after the setting is turned off. With the setting on, any registration at all is accepted, whatever its time. Please cover these cases and keep every existing check.

The first test already has the awkward part in place: PreviousLaunch runs the program in a process of its own, and the comment above it says why that matters, since a string's hash differs in each process. The test reads the id that launch registered and expects a cancel with the same id after the player unticks the AP checkbox. That pins the id on the cancelling side only. Nothing compares it with the id a later launch passes to register, although that is the call made on every ordinary start.

The gap matters because an Android alarm is replaced only by one that matches it. Suppose the first launch registers under id 41 and the next under id 97. The device then holds two alarms for the same event, and the present assertions never put those two numbers side by side. Registering and cancelling probably derive the id in the same way, but that is an inference, and a test should not lean on it.

The last assertion of the settings test is loose as well. With the setting at its default it accepts any line containing .register(, so an alarm set for time 60 passes just as one set for 2000000000 does. The first test is stricter: it wants the time within 5 of MaxApRecoveryTime. Applying that range here makes 60 fail, because it lies below 1999999995, while 2000000000 still passes.

All of this needs the time and id out of register lines in more than one test, and today the regular expression sits inline in the first one. I move it into a small helper, Registered, which returns a time and an id for each register call. A line ending in ", 2000000000, -41) (static)" gives the time 2000000000 and the id "-41", the same two groups the inline match yields. If a register line does not have that shape, the helper fails with the line itself as the message; at present an empty group would reach int.Parse and give a format error that says nothing about the call. The range check gets a helper too, so the tolerance is written once.

I have the helper return every registration instead of insisting on one. The first test keeps its Single on the separate launch, so that check is as strict as before. For a boot to Home inside the test process, the existing assertion only asks that some register call exists, and the boot may well register more than once on its way there. Repeats under one id do no harm, so the new test requires at least one registration and then holds each of them to the earlier launch's id and to the expected time. Demanding exactly one would add a rule that the tests do not state today.

The new test needs only one extra process. PreviousLaunch supplies one hash seed and the test process supplies another, so an id built from a per-process string hash would almost certainly differ between them. A second separate launch would copy the program folder again and prove little more. Both launches use the same data folder, because the case is a restart on the same device.

The turning-off case belongs at the end of the first test, where the player has just unticked the box. I first check that this click registers nothing, since a cancel followed by a fresh register would satisfy the present assertion and leave the alarm standing. Then I boot to Home again on the same folder and expect no registration. I call PlayerPrefs.Save before that, as the settings test does after writing its flag, so the check concerns the remembered choice and not the moment at which preferences reach the disk. This relies on the checkbox storing its state in those preferences, which is probable given that the other test controls the feature through apNotificationFlag.

The existing assertions on the cancel call, on UserInfo.Instance.ApNotification and on the presence of a register call all stay. What the tests should now pin down is one alarm, under one id, at the right time, which is renewed by a restart and does not come back once the player has switched it off.

@@ -14,6 +14,22 @@
     static string[] NotificationCalls(Action boot)
     {
         return Harness.Output(boot).Split('\n').Where(l => l.Contains("NotificationUtils.")).ToArray();
+    }
+
+    // The alarms registered among those calls: when each one goes off, and the id it is kept under.
+    static (int Time, string Id)[] Registered(string[] calls)
+    {
+        return calls.Where(l => l.Contains(".register(")).Select(l =>
+        {
+            var match = Regex.Match(l, @", (\d+), (-?\d+)\) \(static\)");
+            Assert.True(match.Success, l);
+            return (int.Parse(match.Groups[1].Value), match.Groups[2].Value);
+        }).ToArray();
+    }
+
+    static void AssertGoesOffWhenApIsFull((int Time, string Id) alarm)
+    {
+        Assert.InRange(alarm.Time, MaxApRecoveryTime - 5, MaxApRecoveryTime + 5);
     }
 
     // An earlier launch of the program in its own process (a string's hash differs in each one), on
@@ -42,8 +58,8 @@
     {
         // The first launch schedules the alarm for when AP is full (the only local alarm in the data).
         var data = Harness.NewDataFolder();
-        var registered = Regex.Match(PreviousLaunch(data).Single(l => l.Contains(".register(")), @", (\d+), (-?\d+)\) \(static\)");
-        Assert.InRange(int.Parse(registered.Groups[1].Value), MaxApRecoveryTime - 5, MaxApRecoveryTime + 5);
+        var registered = Registered(PreviousLaunch(data)).Single();
+        AssertGoesOffWhenApIsFull(registered);
 
         // Started again on the same device, the player turns the AP notification off in the Menu's settings.
         var common = Harness.Home(data);
@@ -53,8 +69,28 @@
         Assert.True(apCheckbox.isChecked);
         // The checkbox's click toggles it.
         var calls = NotificationCalls(() => apCheckbox.SendMessage("OnClick"));
-        Assert.Contains(calls, l => l.Contains(".cancel(" + registered.Groups[2].Value + ")"));
+        Assert.Contains(calls, l => l.Contains(".cancel(" + registered.Id + ")"));
+        Assert.Empty(Registered(calls));
         Assert.False(UserInfo.Instance.ApNotification);
+
+        // The launch after that does not bring the alarm back.
+        PlayerPrefs.Save();
+        Assert.Empty(Registered(NotificationCalls(() => Harness.Home(data))));
+    }
+
+    [Fact]
+    public void TheNextLaunchRegistersTheApFullAlarmUnderTheSameId()
+    {
+        // Under the same id the new alarm replaces the pending one; under another there would be two.
+        var data = Harness.NewDataFolder();
+        var before = Registered(PreviousLaunch(data)).Single();
+        var after = Registered(NotificationCalls(() => Harness.Home(data)));
+        Assert.NotEmpty(after);
+        Assert.All(after, alarm =>
+        {
+            AssertGoesOffWhenApIsFull(alarm);
+            Assert.Equal(before.Id, alarm.Id);
+        });
     }
 
     [Fact]
@@ -69,5 +105,6 @@
 
         calls = NotificationCalls(() => Harness.Home());
         Assert.Contains(calls, l => l.Contains(".register("));
+        Assert.All(Registered(calls), alarm => AssertGoesOffWhenApIsFull(alarm));
     }
 }
